Start in the letter panel clears the screen by spelling out all 36 pictures and then all 36 sound objects, one line per letter per block. That is 72 near-identical lines that repeat the field list twice, and adding or renaming a letter means editing both runs by hand. Start's only job is "everything off", so I want it expressed once over the whole set of letters. Behaviour must stay exactly as it is: the same order, pictures before sounds, and the same failure on an unassigned slot or a missing AudioSource. The button handlers stay untouched for now.

Start is the only method in the class whose job is uniform. Every picture gets SetActive(false) and every sound object gets its AudioSource disabled. Even so, it is written as two hand-kept lists of 36 statements, the first in field declaration order from Alif to yee, the second the same order with the suffix 1. Its own doc comment warns that a letter added to the fields must also be added there, or it starts visible or audible. That warning exists only because the method repeats the field list line by line, with nothing tying the two lists together or to the fields. The lines also have uneven trailing whitespace and mixed tab and space indentation, which suggests they were copied and patched by hand.

I want Start to loop over the letters instead. Two small private methods will return the pictures and the sounds as arrays in declaration order. Each array is written once on a single line, so the pairing by position is visible at a glance. Start then runs one foreach that calls SetActive(false) on each picture, and a second that disables the AudioSource on each sound. A letter added later needs one entry in each array rather than two new statements in Start.

I build the arrays in methods that read the fields when called, not in arrays cached at Awake. That way Start reads exactly the field values it reads today, at the same moment. Anything that assigns a field between Awake and Start, whether the Inspector or another script, is still respected. The allocation happens once per Start, which does not matter for a panel.

Order has to be kept, because the existing comment rightly points out that it matters when a call throws. The picture loop runs fully before the sound loop, and both arrays list the letters in the order the statements appear today. Take an empty Bay slot. Today Alif.SetActive(false) runs, then Bay.SetActive(false) throws, and pay through yee and all 36 sounds keep their scene state. With the loop, the first iteration hides Alif, the second dereferences the same unassigned Bay reference and throws the same way, and nothing after it runs. The field doc about "the second call" stays true as written.

The same holds for a sound object without an AudioSource. GetComponent<AudioSource>() returns null, and setting enabled throws a NullReferenceException on that element. Everything before it is already disabled and everything after it is left alone, exactly as with the unrolled statements. Nothing is swallowed or skipped. Adding a guard here would change behaviour the field comments document, so I leave the exception in place.

For the normal case, take a scene where every slot is filled and Alif1 has Play On Awake set. Today the sound block disables Alif1 as its first statement, which stops the clip, and then disables the other 35. With the loop, the first sound iteration disables the same component and the remaining 35 follow. The end state is the same: 36 inactive pictures and 36 disabled sources, nothing showing or playing, and the sound GameObjects themselves still active.

I considered going further and routing the button handlers through one helper. The obvious shortcut is "clear everything, then switch one letter on", reusing the Start loops. That shortcut is wrong for audio. Disabling and then re-enabling an AudioSource in one call counts as a fresh enable, so under Play On Awake a repeated press of the same button would restart its clip. Any wider refactor of the handlers has to set each entry to whether it is the chosen letter, never off-then-on, and it is better done as its own step. Here I keep the scope to Start and the lists it walks, which the handlers can later share.

The class is partial, and the tests refer to handlers such as yee_Buttn that live in another part of it. So the new private methods need names unlikely to clash. LetterPictures and LetterSounds are specific enough, and they are private, so no scene binding or caller can depend on them. No public field, handler name or signature changes. The scene's On Click bindings and the test rows naming ALIF_Buttn keep working.

Comments need to follow. Start's doc comment currently says a new letter must be added "here", meaning to Start's statements. It should now point at the two arrays and say the positions must match. The comment above the picture block talks about "blocks" and "the failing line". I reword it for loops without changing its claim about ordering. The handler-level doc says a new letter needs two new lines in every handler. That is still true, but it should also mention the two array entries, so a maintainer does not miss them.

A test should pin down the resting state after Start. With every slot filled, all 36 pictures are inactive and all 36 AudioSources are disabled while their GameObjects stay active. It should also cover the order on failure: with one picture slot unassigned, the entries before it are hidden and every sound keeps its scene state. And it should check the pairing. For each index, the picture and sound arrays should hold the same letter and its counterpart with the suffix 1, so a misordered entry in one array is caught before a handler ever shows one letter while another plays.

@@ -69,92 +69,42 @@
 	/// <summary>
 	/// Start puts the screen in its resting state: all 36 pictures hidden and all 36 sounds
 	/// disabled, so nothing shows or plays until a button is pressed. A letter added to the fields
-	/// must also be added here. Otherwise it starts visible or audible and stays that way until
-	/// some handler touches it.
+	/// must also be added to LetterPictures and LetterSounds, at the same position in both.
+	/// Otherwise it starts visible or audible and stays that way until some handler touches it.
 	/// </summary>
 	void Start () {
 
-        // Pictures are cleared before sounds. The two blocks do not depend on each other, so their
-        // order matters only when a call throws, because everything after the failing line is left
+        // Pictures are cleared before sounds. The two loops do not depend on each other, so their
+        // order matters only when a call throws, because every entry after the failing one is left
         // untouched.
-        Alif.SetActive(false);
-        Bay.SetActive(false); 
-        pay.SetActive(false);
-        thay.SetActive(false);
-        tay.SetActive(false);  
-        say.SetActive(false);  
-        jeem.SetActive(false);  
-        chay.SetActive(false);  
-        hay.SetActive(false);
-        khay.SetActive(false);
-        daal.SetActive(false);
-        dhaal.SetActive(false);  
-        zaal.SetActive(false);
-        ray.SetActive(false);
-        rhay.SetActive(false);  
-        zay.SetActive(false);  
-        zhay.SetActive(false);
-        seen.SetActive(false);
-        Sheen.SetActive(false);
-        suad.SetActive(false);
-        duad.SetActive(false); 
-        toyee.SetActive(false);
-        zoyee.SetActive(false);
-        ain.SetActive(false);
-        ghain.SetActive(false);
-        fay.SetActive(false);  
-        qaaf.SetActive(false);  
-        kaaf.SetActive(false);  
-        gaaf.SetActive(false);  
-        laam.SetActive(false);  
-        meem.SetActive(false);  
-        noon.SetActive(false);  
-        wao.SetActive(false);  
-        hayy.SetActive(false);  
-        hamza.SetActive(false);  
-        yee.SetActive(false); 
+        foreach (GameObject picture in LetterPictures()) {
+            picture.SetActive(false);
+        }
 
         // Only the component is disabled, so these sound objects stay active in the scene.
         // Disabling an AudioSource also stops any clip it is playing, which silences a source set
         // to play on awake by the time Start finishes.
-        Alif1.GetComponent<AudioSource>().enabled=false;
-		Bay1.GetComponent<AudioSource>().enabled=false;
-		pay1.GetComponent<AudioSource>().enabled=false;
-		thay1.GetComponent<AudioSource>().enabled=false;
-		tay1.GetComponent<AudioSource>().enabled=false;
-		say1.GetComponent<AudioSource>().enabled=false;
-		jeem1.GetComponent<AudioSource>().enabled=false;
-		chay1.GetComponent<AudioSource>().enabled=false;
-		hay1.GetComponent<AudioSource>().enabled=false;
-		khay1.GetComponent<AudioSource>().enabled=false;
-		daal1.GetComponent<AudioSource>().enabled=false;
-		dhaal1.GetComponent<AudioSource>().enabled=false;
-		zaal1.GetComponent<AudioSource>().enabled=false;
-		ray1.GetComponent<AudioSource>().enabled=false;
-		rhay1.GetComponent<AudioSource>().enabled=false;
-		zay1.GetComponent<AudioSource>().enabled=false;
-		zhay1.GetComponent<AudioSource>().enabled=false;
-		seen1.GetComponent<AudioSource>().enabled=false;
-		Sheen1.GetComponent<AudioSource>().enabled=false;
-		suad1.GetComponent<AudioSource>().enabled=false;
-		duad1.GetComponent<AudioSource>().enabled=false;
-		toyee1.GetComponent<AudioSource>().enabled=false;
-		zoyee1.GetComponent<AudioSource>().enabled=false;
-		ain1.GetComponent<AudioSource>().enabled=false;
-		ghain1.GetComponent<AudioSource>().enabled=false;
-		fay1.GetComponent<AudioSource>().enabled=false;
-		qaaf1.GetComponent<AudioSource>().enabled=false;
-		kaaf1.GetComponent<AudioSource>().enabled=false;
-		gaaf1.GetComponent<AudioSource>().enabled=false;
-		laam1.GetComponent<AudioSource>().enabled=false;
-		meem1.GetComponent<AudioSource>().enabled=false;
-		noon1.GetComponent<AudioSource>().enabled=false;
-		wao1.GetComponent<AudioSource>().enabled=false;
-		hayy1.GetComponent<AudioSource>().enabled=false;
-		hamza1.GetComponent<AudioSource>().enabled=false;
-		yee1.GetComponent<AudioSource>().enabled=false; 
+        foreach (GameObject sound in LetterSounds()) {
+            sound.GetComponent<AudioSource>().enabled=false;
+        }
 
     }
+
+	/// <summary>
+	/// The picture fields in declaration order, Alif first and yee last. The arrays are built from
+	/// the fields on each call, so they always hold whatever the fields refer to at that moment.
+	/// </summary>
+	GameObject[] LetterPictures () {
+		return new GameObject[] { Alif, Bay, pay, thay, tay, say, jeem, chay, hay, khay, daal, dhaal, zaal, ray, rhay, zay, zhay, seen, Sheen, suad, duad, toyee, zoyee, ain, ghain, fay, qaaf, kaaf, gaaf, laam, meem, noon, wao, hayy, hamza, yee };
+	}
+
+	/// <summary>
+	/// The sound fields in the same order as LetterPictures, so each index holds a letter's
+	/// picture in one array and its sound in the other.
+	/// </summary>
+	GameObject[] LetterSounds () {
+		return new GameObject[] { Alif1, Bay1, pay1, thay1, tay1, say1, jeem1, chay1, hay1, khay1, daal1, dhaal1, zaal1, ray1, rhay1, zay1, zhay1, seen1, Sheen1, suad1, duad1, toyee1, zoyee1, ain1, ghain1, fay1, qaaf1, kaaf1, gaaf1, laam1, meem1, noon1, wao1, hayy1, hamza1, yee1 };
+	}
 
 
 	/// <summary>
@@ -169,8 +119,8 @@
 	/// 36 sounds, with exactly one letter set to true in each list. Writing every letter, rather
 	/// than only the previous one, means the handlers need no record of what was last pressed, and
 	/// any press leaves exactly one letter visible and audible. When a letter is added, every
-	/// handler needs two new lines. Missing one leaves that letter showing or sounding after
-	/// another button is pressed.
+	/// handler needs two new lines, and LetterPictures and LetterSounds need one entry each.
+	/// Missing one leaves that letter showing or sounding after another button is pressed.
 	/// </summary>
 	public void ALIF_Buttn(){
 		// Example: coming from BAY_Buttn, this line turns Alif on and the next turns Bay off. The
